Every extruded pixel slab comes out the same thickness, a sixteenth of the picture's width. That suits a sword or a small item, but a shield or a chunky emblem looks like a sheet of paper, and a fine wire-thin picture looks too bulky. We want to give a particular picture its own thickness, set once for that picture, while every picture left alone keeps today's thickness. Glinted frames that borrow another picture's outline should keep matching their source, so the slab doesn't change depth when the glint plays.

Today `MeshFor` follows the `ShapeOf` chain down to the picture that owns the outline. It then looks in `meshes` for a mesh cached under that outline and the requested `turn`, and if there is none it builds one. Every face it builds uses the constant `Depth`. The front quads sit at `-Depth / 2` and the back quads at `Depth / 2`, and each side quad spans `Depth` along z. Because `Depth` is a `const`, nothing a caller does can change the thickness, and the cache key carries no thickness either.

The natural fit is a per-picture setting kept the same way the file already keeps `ShapeOf`: a public dictionary from `Texture2D` to a float thickness in picture widths, which the code that creates a picture fills in. I prefer this to an optional `depth` parameter on `MeshFor`. The glint animation probably swaps the mesh by calling `MeshFor(t, -Angle)` with only a texture and a turn. A parameter would have to be threaded through every such call, and any call that forgot it would snap the slab back to the default thickness mid-glint. A registry keyed on the picture means the thickness travels with the picture, and no call site has to know about it.

The question is which picture the thickness is read from, the one asked for or the outline it resolves to. The mesh belongs to the outline: it is built from the outline's pixels and cached under it. So I read the thickness after the `ShapeOf` walk, from the outline. A glinted frame then gets its source's depth automatically, which is exactly what the task asks for. The doc comment on the new dictionary says so, so nobody sets a depth on a frame and wonders why it is ignored.

The cache has to distinguish thickness as well as turn, otherwise a depth set after the first build would never show. I change the inner dictionary from `Dictionary<float, Mesh>` keyed on `turn` to `Dictionary<Vector2, Mesh>` keyed on `new Vector2(turn, depth)`. `Vector2` hashes and compares its components exactly through `Equals`, which matches how the float key behaved before. Clearing cached meshes whenever a depth changes would be another option, but a caller holding the old mesh as `sharedMesh` would then be holding a mesh the cache no longer knows about. Keying on the depth is simpler and cannot go stale. The `meshes` field is private, so this type change touches nobody else. The comment above `MeshFor` now says the cache is per outline, turn and thickness.

For invalid values, I treat a missing entry, zero, a negative number or NaN all as "use `Depth`". I write the test as `!(depth > 0f)` so that NaN falls through as well. A zero thickness would put the front and back quads in the same plane and make every side quad degenerate, and a negative one would flip the slab inside out against its own winding. Neither is a thickness anyone means, so falling back to the default is kinder than building a broken mesh. `Depth` itself stays as it is, a public const, and its summary now says it is the default unless the picture has its own.

Inside the loop, the six `Quad` calls change only in reading the local `depth` instead of `Depth`. The winding, the offsets and the order of faces stay the same, so for an unset picture the vertex data is identical to today's.

Here is an example with a 16 by 16 picture at turn 0 and nothing set. Today the front face of each opaque pixel lies at z = -0.03125, the back at +0.03125, and the mesh is cached under the key 0. With the new lines, depth resolves to 0.0625 and the key is (0, 0.0625). The faces sit at the same ±0.03125, so the result is unchanged. If the picture is instead given a thickness of 0.25, the front moves to z = -0.125 and the back to +0.125. Each side quad spans 0.25 along z, and the mesh is cached under (0, 0.25), separate from any thinner mesh built earlier. If it is given 0, depth falls back to 0.0625 and the mesh at (0, 0.0625) is reused.

One consequence a caller should know: a renderer that already holds a mesh does not thicken by itself when a depth is set later. It has to ask `MeshFor` again. That is the same as today when a `ShapeOf` entry is added after a mesh was fetched, so it fits the file's existing pattern. The old mesh stays cached under its old key, which costs a little memory only when depths are changed at runtime.

A test should pin down several things. An unset picture yields exactly the vertices it did before, with the front at -Depth/2. A picture with depth d yields front and back z of ∓d/2. Zero, negative and NaN fall back to `Depth`. A frame registered in `ShapeOf` returns the very same mesh object as its source at the same turn, and changing the source's depth returns a different mesh rather than the cached thin one.

@@ -8,24 +8,30 @@
     // size it in the world.
     internal static class Extrude
     {
-        /// <summary>Thickness of the slab, in picture widths.</summary>
+        /// <summary>Thickness of a slab, in picture widths, unless DepthOf gives the picture its own.</summary>
         public const float Depth = 1f / 16f;
 
         /// <summary>A picture made from another (a glinted frame) takes the other's outline.</summary>
         public static readonly Dictionary<Texture2D, Texture2D> ShapeOf = new Dictionary<Texture2D, Texture2D>();
-        private static readonly Dictionary<Texture2D, Dictionary<float, Mesh>> meshes = new Dictionary<Texture2D, Dictionary<float, Mesh>>();
+        /// <summary>Thickness of one outline's slab, in picture widths; a glinted frame follows its outline's.
+        /// A picture not listed, or listed with a thickness not above zero, gets Depth.</summary>
+        public static readonly Dictionary<Texture2D, float> DepthOf = new Dictionary<Texture2D, float>();
+        private static readonly Dictionary<Texture2D, Dictionary<Vector2, Mesh>> meshes = new Dictionary<Texture2D, Dictionary<Vector2, Mesh>>();
         private static readonly Dictionary<Texture2D, Material> materials = new Dictionary<Texture2D, Material>();
 
-        // The mesh is turned by turn degrees about z, and cached per outline and turn.
+        // The mesh is turned by turn degrees about z, and cached per outline, turn and thickness.
         public static Mesh MeshFor(Texture2D tex, float turn)
         {
             Texture2D shape;
             while (tex != null && ShapeOf.TryGetValue(tex, out shape) && shape != tex) tex = shape;
             if (tex == null) return null;
-            Dictionary<float, Mesh> byTurn;
-            if (!meshes.TryGetValue(tex, out byTurn)) meshes[tex] = byTurn = new Dictionary<float, Mesh>();
+            float depth;
+            if (!DepthOf.TryGetValue(tex, out depth) || !(depth > 0f)) depth = Depth;
+            Vector2 key = new Vector2(turn, depth);
+            Dictionary<Vector2, Mesh> byKey;
+            if (!meshes.TryGetValue(tex, out byKey)) meshes[tex] = byKey = new Dictionary<Vector2, Mesh>();
             Mesh mesh;
-            if (byTurn.TryGetValue(turn, out mesh) && mesh != null) return mesh;
+            if (byKey.TryGetValue(key, out mesh) && mesh != null) return mesh;
 
             int w = tex.width, h = tex.height;
             Color[] px = tex.GetPixels();
@@ -42,12 +48,12 @@
                     float x0 = (x - w * 0.5f) * cx, y0 = (y - h * 0.5f) * cy;
                     Vector2 uv = new Vector2((x + 0.5f) / w, (y + 0.5f) / h);
                     // Front (toward -z) and back faces, then a side wherever the neighbour is clear.
-                    Quad(verts, uvs, tris, rot, uv, new Vector3(x0, y0, -Depth / 2), new Vector3(cx, 0, 0), new Vector3(0, cy, 0));
-                    Quad(verts, uvs, tris, rot, uv, new Vector3(x0 + cx, y0, Depth / 2), new Vector3(-cx, 0, 0), new Vector3(0, cy, 0));
-                    if (!solid(x - 1, y)) Quad(verts, uvs, tris, rot, uv, new Vector3(x0, y0, Depth / 2), new Vector3(0, 0, -Depth), new Vector3(0, cy, 0));
-                    if (!solid(x + 1, y)) Quad(verts, uvs, tris, rot, uv, new Vector3(x0 + cx, y0, -Depth / 2), new Vector3(0, 0, Depth), new Vector3(0, cy, 0));
-                    if (!solid(x, y - 1)) Quad(verts, uvs, tris, rot, uv, new Vector3(x0, y0, Depth / 2), new Vector3(cx, 0, 0), new Vector3(0, 0, -Depth));
-                    if (!solid(x, y + 1)) Quad(verts, uvs, tris, rot, uv, new Vector3(x0, y0 + cy, -Depth / 2), new Vector3(cx, 0, 0), new Vector3(0, 0, Depth));
+                    Quad(verts, uvs, tris, rot, uv, new Vector3(x0, y0, -depth / 2), new Vector3(cx, 0, 0), new Vector3(0, cy, 0));
+                    Quad(verts, uvs, tris, rot, uv, new Vector3(x0 + cx, y0, depth / 2), new Vector3(-cx, 0, 0), new Vector3(0, cy, 0));
+                    if (!solid(x - 1, y)) Quad(verts, uvs, tris, rot, uv, new Vector3(x0, y0, depth / 2), new Vector3(0, 0, -depth), new Vector3(0, cy, 0));
+                    if (!solid(x + 1, y)) Quad(verts, uvs, tris, rot, uv, new Vector3(x0 + cx, y0, -depth / 2), new Vector3(0, 0, depth), new Vector3(0, cy, 0));
+                    if (!solid(x, y - 1)) Quad(verts, uvs, tris, rot, uv, new Vector3(x0, y0, depth / 2), new Vector3(cx, 0, 0), new Vector3(0, 0, -depth));
+                    if (!solid(x, y + 1)) Quad(verts, uvs, tris, rot, uv, new Vector3(x0, y0 + cy, -depth / 2), new Vector3(cx, 0, 0), new Vector3(0, 0, depth));
                 }
             mesh = new Mesh { name = "Arsenal slab " + tex.name };
             mesh.SetVertices(verts);
@@ -55,7 +61,7 @@
             mesh.SetTriangles(tris, 0);
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
-            byTurn[turn] = mesh;
+            byKey[key] = mesh;
             return mesh;
         }
 
